The care-home login page starts with empty Care Home ID and postcode fields every time it opens. Staff on the same device retype the same 7-character ID and postcode at every visit, and a typo in either costs a round trip to the server. The page should remember the last ID and postcode that logged in successfully on the device and fill them in next time. Details that the server later rejects should stop being offered. A long press on the login button should forget the saved details, for devices shared between care homes.

Today `OnCreateView` inflates the layout, sets the Arial typeface on the two input fields, the three labels and the login button, then wires `login_Click` and checks connectivity. Nothing ever puts text into the `ohchid` or `postcode` fields. Before the service call, `login_Click` copies the trimmed values into `dataStore.part1` and `dataStore.part2`, and after a successful login it copies the trimmed ID into `dataStore.trustresid`. Those are static, so they last only for the life of the process. The next time the page is built, the user starts again from blank fields.

The gap is a missing place to keep the details between launches. The fragment already leans on the host activity for everything context-based: the font through `Activity.Assets`, the connectivity service through `Activity.GetSystemService`, and dialogs through `new AlertDialog.Builder(Activity)`. The natural store is therefore a private shared-preferences file opened through `Activity.GetSharedPreferences` with `FileCreationMode.Private`. Both types come from `Android.Content`, which the file already imports, so no new using is needed. I keep the file name and the two keys in constants next to the `tf` field so every read and write agrees on them.

I could instead prefill from `dataStore.part1` and `dataStore.part2`. But those are written before the service call, so they would hold details that failed. They also vanish when the process ends, which is exactly the case that matters. Preferences survive restarts and let me decide exactly when a pair counts as good.

The write happens only in the `RHPRESENT` branch, and only after `Convert.ToDateTime` on the second field has succeeded. If the date does not parse, that branch shows the error and returns before `dataStore.trustresid` is set. By placing the save immediately after that assignment, the remembered pair is always one that the server accepted and that led on to `smsEmail` or `care_home_activate`. The comment above that assignment says what is stored after the date parses, so I extend it to mention the saved login as well. I save the trimmed strings, the same ones sent to `getRHIVRN`. If the user typed " AB12345 " and logged in, "AB12345" is what comes back.

Prefilling happens in `OnCreateView`, right after the postcode field gets its typeface, through a small helper that takes the two `TextView`s. It reads both keys and does nothing unless both are present and the ID is exactly 7 characters long. That length is the one `login_Click` insists on, so a prefilled ID never trips the "Care Home ID needs 7 characters!" alert. It fills in only when both fields are empty. If the layout or the user has already put text in one of them, I do not want to pair a saved postcode with a different ID. The prefill runs before the connectivity check. An offline user still sees their details, ready for the moment the network returns and the page is reopened.

The `INVALIDLOGIN` branch currently shows "Invalid Login!" and stops. If the server rejects the remembered pair, perhaps because the home's ID changed, prefilling it again would walk the user into the same failure. So before the alert I compare the rejected trimmed ID and postcode with the saved ones and remove both keys when both match exactly. I compare ordinally, not case-insensitively. I do not know whether the server treats postcode case as significant, so only the identical pair is known to be bad. A mismatched attempt, such as someone else's mistyped ID on the same device, leaves a good saved pair alone. Other replies that reach the default branch and the error screen do not clear anything. A database error says nothing about whether the details are valid.

On a shared tablet, one home's details should not keep appearing for the next. A long press on the login button is the least intrusive way to offer "forget me" without touching the layout. The handler removes both keys, commits, blanks both fields and shows a short alert through the existing `messagebox`. It sets `e.Handled = true` so the long press does not also count as a tap and fire `login_Click`. One consequence follows from the existing offline handling. When there is no network, `OnCreateView` or `login_Click` sets `btnLogin.Enabled = false`, and a disabled button takes no long presses either. The forget action therefore works only while the button is enabled. I say so in the handler's comment rather than claim it works offline.

I use `Commit` on the editor rather than `Apply`. The writes are tiny, happen on a tap, and `Commit` keeps the behaviour simple to reason about. The saved pair is on disk before `StartActivity` moves the user away.

Everything else stays as it is. The validation order in `login_Click` is untouched: empty ID, then length 7, then empty postcode. The same trimmed values still go into `dataStore.part1` and `dataStore.part2` before the call. The reply is still split on '~' and switched on the upper-cased first field. The error screen still receives the rejoined string under "ERROR". `dataStore.ohch` is still set to "CH" for every branch. Nothing sent to the server changes. The preferences file is new and private to the app, so no existing stored format is affected. `Activity1` constructs the fragment with `new CareHomeFragment()`, and that still works unchanged, since no public member is renamed.

Here is an example under the present lines. A user enters "AB12345" and "SW1A 1AA", and the server answers "RHPRESENT~01/03/2025". The date parses under en-GB, `trustresid` becomes "AB12345", and the user moves on. After a restart the page opens with both fields empty. Under the new lines the same login writes "AB12345" and "SW1A 1AA" to the preferences file. The next `OnCreateView` finds both, sees a 7-character ID and two empty fields, and fills them in, so one tap on login repeats the request.

In a second example, those saved details later come back as "INVALIDLOGIN". Today the alert appears and nothing else happens. With the change, the rejected pair equals the saved pair, so both keys are removed before the alert and the next visit opens blank. If instead the user had overwritten the ID with "ZZ99999" and been rejected, the saved "AB12345" pair would stay.

There are edge cases to check. A saved ID of the wrong length, which cannot come from this code but could come from an older build or manual editing, is simply not prefilled. A reply of "RHPRESENT" with no date fails to parse, returns early, and saves nothing. An `INVALIDLOGIN` with nothing saved finds nulls and does nothing. A long press with nothing saved still clears the fields and shows the alert, which is harmless.

A test should pin down several things. A successful `RHPRESENT` with a valid date stores the trimmed pair. A parse failure stores nothing. A fresh fragment prefills only when both fields are empty and the saved ID has 7 characters. `INVALIDLOGIN` clears the store only on an exact match. A long press empties both the store and the fields without triggering `login_Click`.

@@ -29,6 +29,13 @@
     {
         Typeface tf;
         /// <summary>
+        /// Name of the private preferences file that remembers the last care home ID and postcode
+        /// that logged in successfully on this device, and the keys used inside it.
+        /// </summary>
+        const string LoginPrefsName = "carehome_login";
+        const string PrefKeyOhChId = "ohchid";
+        const string PrefKeyPostcode = "postcode";
+        /// <summary>
         /// The inflated layout is kept here so that login_Click can find the fields. The button
         /// only exists once this view has been created, so the handler cannot run before the field
         /// is set.
@@ -48,6 +55,9 @@
             txtOhChId.SetTypeface(tf, TypefaceStyle.Normal);
             TextView txtPostcode = view.FindViewById<TextView>(Resource.Id.postcode);
             txtPostcode.SetTypeface(tf, TypefaceStyle.Normal);
+            // Fill in the details that last logged in successfully on this device, so a returning
+            // user only has to tap login. Fields that already hold text are left alone.
+            prefillSavedLogin(txtOhChId, txtPostcode);
             TextView txtLabel1 = view.FindViewById<TextView>(Resource.Id.label1);
             txtLabel1.SetTypeface(tf, TypefaceStyle.Normal);
             TextView txtLabel2 = view.FindViewById<TextView>(Resource.Id.label2);
@@ -57,6 +67,8 @@
             Button btnLogin = view.FindViewById<Button>(Resource.Id.login);
             btnLogin.SetTypeface(tf, TypefaceStyle.Normal);
             btnLogin.Click += login_Click;
+            // A long press forgets the remembered login, for devices shared between care homes.
+            btnLogin.LongClick += login_LongClick;
             // The device counts as online only when there is an active network that reports itself
             // connected. A null ActiveNetworkInfo means there is no network at all.
             ConnectivityManager connectivityManager
@@ -162,6 +174,9 @@
             {
                 case "INVALIDLOGIN":
                     //invalid login
+                    // If the rejected details are the ones remembered on this device, they are no
+                    // longer valid and are forgotten so they are not offered again.
+                    forgetSavedLoginIfMatches(ohchid.Text.Trim(), pcode.Text.Trim());
                     messagebox("Invalid Login!");
                     break;
                 case "RHPRESENT":
@@ -176,10 +191,11 @@
                         messagebox("An error has been enountered contacting Cyvonix Servers, please try again" + e7.Message);
                         return;
                     }
-                    // The ID is stored only after the date has parsed successfully, and
-                    // devStorage.validated then decides whether the user goes to smsEmail or
-                    // straight to care_home_activate.
+                    // The ID is stored, and the ID and postcode are remembered for the next visit,
+                    // only after the date has parsed successfully, and devStorage.validated then
+                    // decides whether the user goes to smsEmail or straight to care_home_activate.
                     dataStore.trustresid = ohchid.Text.Trim();
+                    saveLogin(ohchid.Text.Trim(), pcode.Text.Trim());
                     if (dataStore.devStorage.validated == false)
                     {
                         Intent sms_email = new Intent(Activity, typeof(smsEmail));
@@ -201,6 +217,81 @@
                     break;
             }
         }
+        /// <summary>
+        /// A long press on the login button forgets the remembered details and clears both fields.
+        /// A disabled button takes no long presses, so this works only while login is enabled.
+        /// The press is marked handled so it does not also count as a login tap.
+        /// </summary>
+        void login_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ISharedPreferencesEditor editor = loginPrefs().Edit();
+            editor.Remove(PrefKeyOhChId);
+            editor.Remove(PrefKeyPostcode);
+            editor.Commit();
+            view.FindViewById<TextView>(Resource.Id.ohchid).Text = "";
+            view.FindViewById<TextView>(Resource.Id.postcode).Text = "";
+            messagebox("Saved login details have been cleared.");
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Opens the private preferences file that holds the remembered login. As with the font
+        /// and the dialogs, the host activity supplies the context.
+        /// </summary>
+        ISharedPreferences loginPrefs()
+        {
+            return Activity.GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+        }
+        /// <summary>
+        /// Puts the remembered ID and postcode into the fields. Only a complete pair with an ID of
+        /// the 7 characters login accepts is used, and only when both fields are still empty, so a
+        /// saved postcode is never paired with a different ID.
+        /// </summary>
+        void prefillSavedLogin(TextView txtOhChId, TextView txtPostcode)
+        {
+            ISharedPreferences prefs = loginPrefs();
+            string savedId = prefs.GetString(PrefKeyOhChId, null);
+            string savedPostcode = prefs.GetString(PrefKeyPostcode, null);
+            if (String.IsNullOrEmpty(savedId) || String.IsNullOrEmpty(savedPostcode) || savedId.Length != 7)
+            {
+                return;
+            }
+            if (txtOhChId.Text.Trim() == "" && txtPostcode.Text.Trim() == "")
+            {
+                txtOhChId.Text = savedId;
+                txtPostcode.Text = savedPostcode;
+            }
+        }
+        /// <summary>
+        /// Remembers the trimmed ID and postcode that the server has just accepted.
+        /// </summary>
+        void saveLogin(string id, string postcode)
+        {
+            ISharedPreferencesEditor editor = loginPrefs().Edit();
+            editor.PutString(PrefKeyOhChId, id);
+            editor.PutString(PrefKeyPostcode, postcode);
+            editor.Commit();
+        }
+        /// <summary>
+        /// Forgets the remembered login when the server has rejected exactly that ID and postcode.
+        /// A rejected attempt with other details leaves a good saved pair in place.
+        /// </summary>
+        void forgetSavedLoginIfMatches(string id, string postcode)
+        {
+            ISharedPreferences prefs = loginPrefs();
+            string savedId = prefs.GetString(PrefKeyOhChId, null);
+            string savedPostcode = prefs.GetString(PrefKeyPostcode, null);
+            if (savedId == null || savedPostcode == null)
+            {
+                return;
+            }
+            if (savedId == id && savedPostcode == postcode)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.Remove(PrefKeyOhChId);
+                editor.Remove(PrefKeyPostcode);
+                editor.Commit();
+            }
+        }
         public bool messagebox(string message)
         {
             bool tst = false;
